The depth-first walk that converts project tasks is harder to read than it should be. Both private steps of the walk take nine or ten arguments, and seven of them never change during one read, so every call repeats the same long list and hides what varies from task to task. The check that decides whether a task is converted also spells out more cases than it needs and wraps the whole conversion in a block. Please make the walk easier to follow. Callers of Read, the resulting tasks and their registration order must not change.

The walk consists of two private methods, the second of which calls the first: readTask converts one MPXJ task, and readChildTasks loops over children, registers each converted task and recurses. readTask takes nine parameters and readChildTasks takes ten. Of these, the project file, the project, the finder bag, the unique ID offset model, the all-task dictionary, the external predecessor list and the resource pool dictionary are handed on untouched at every call. Only the tasks themselves and the outline level differ from one step to the next.

That is the root of the awkwardness. In the recursive call the interesting facts are that task becomes the parent, child_MPXJ becomes the source and outlineLevel replaces the level that came in. Those three sit among seven pass-through arguments, with the outline level in the middle of them. Anyone who needs one more shared value in readTask has to thread it through two signatures and three calls, although nothing about the walk itself has changed.

The second awkward spot is the condition in readTask. It reads (isLocalTask && !subProject) || subProject, which is the same as isLocalTask || subProject, since the !subProject part only excludes a case that the right-hand side lets back in. The negated form, neither local nor a sub-project, is exactly what the comment beneath it describes. Stating it first as an early return null lets the conversion run at the method's own level instead of inside a block that covers nearly everything.

For the arguments I gather the seven constant values in a small private nested class, ReadContext, with readonly fields filled by its constructor. Read builds one from its own parameters and passes it down. readTask then takes the MPXJ task, the outline level and the context, and readChildTasks takes the parent as well. The outline level stays a separate parameter on purpose: it is the one value that depends on depth, and putting it in the context would mean either mutating the context or copying it per level.

The obvious alternative is to store the seven values in fields of TaskReader, next to _TaskPropertyReaderList, and drop the parameters entirely. I do not want that. The program keeps a TaskReader in a field of its reader, so the object outlives a single Read, and such fields would hold on to the last project after the call returns. Sub-projects are also read in the middle of the walk through SubProjectReader, which probably leads to another task read. If that ever went through the same instance, the inner read would overwrite the outer one's values. A context created per call has neither problem.

Local tasks show that the rewritten condition agrees with the present one. Take a local task whose sub-project offset is 0: isLocalTask is true and subProject is false. Today the left half is true, so the task is converted; with the early return, !isLocalTask is false, so execution continues and it is converted. A local task with offset 1000 has both flags true. Today the right half admits it, and in the new form both negations are false, so it goes on to be converted and have its sub-project read.

External tasks are where a slip would hurt. With offset 0, both flags are false: the present condition is false and result keeps its initial null, while the new condition is true and null is returned directly. With offset 1000, isLocalTask is false but subProject is true, so the present condition holds through its right half, and the new one fails on !subProject and lets the task through. The four combinations give the same answer either way. Since null is now returned on its own path, result can be declared where the task is created.

The conversion itself keeps its order. The property readers run first, and only then is the unique ID computed from what they set, so a task to which they give ID 5, in a read whose offset model holds 1000, still ends up with 1005. The project, the ID and the outline level are assigned in the same sequence, and the sub-project is read last because it receives the partly filled result. The two variables called reader remain in sibling scopes, the foreach and the sub-project block, so they still do not collide.

In readChildTasks the registration has to stay as it is: the task goes into the all-task dictionary, then into the task finder, then into the result set, and only after that are its own children read. I change only where the dictionary and the finder bag come from. The context holds references to the same objects that the caller passes to Read, so additions still land in the caller's dictionary and bag. The readonly modifier stops the fields from being reassigned; it does not stop the dictionary from being filled.

The public Read method keeps its eight parameters, their order and its return type, because the program calls it with exactly those and assigns the result to the project's tasks. Apart from the context's own constructor, Read is therefore the single place where the long list is still spelled out, once as its signature and once to build the context. The constructor takes the values in the order Read receives them, skipping the outline level, and since the seven types all differ, a swapped pair would very likely fail to compile.

A test for this should pin behaviour rather than structure. A project with one local task, one external task with a zero offset and one external task with a non-zero offset should yield the first and the third and skip the second. A nested pair of local tasks should show the parent registered before the child, the child's parent set, and unique IDs shifted by the offset model's value. Such a test should pass equally against the present code, which is a good way to check that the walk really behaves the same.

@@ -14,50 +14,72 @@
   {
     private TaskPropertyReaderList _TaskPropertyReaderList;
 
+    // The arguments of one Read call that stay the same for every task of the tree. The outline
+    // level is not among them because it changes with the depth.
+    private class ReadContext
+    {
+      public readonly net.sf.mpxj.ProjectFile MPXJProjectFile;
+      public readonly pelnotec.Project Project;
+      public readonly pelnotec.FinderBag FinderBag;
+      public readonly UniqueIDOffsetModel UniqueIDOffsetModel;
+      public readonly AllTaskDictionary AllTaskDictionary;
+      public readonly ExternalPredecessorList ExternalPredecessorList;
+      public readonly LocationResourcePoolDictionary ResourcePoolDictionary;
+
+      public ReadContext(net.sf.mpxj.ProjectFile aMPXJProjectFile, pelnotec.Project aProject, pelnotec.FinderBag aFinderBag, UniqueIDOffsetModel aUniqueIDOffsetModel, AllTaskDictionary aAllTaskDictionary, ExternalPredecessorList aExternalPredecessorList, LocationResourcePoolDictionary aResourcePoolDictionary)
+      {
+        MPXJProjectFile = aMPXJProjectFile;
+        Project = aProject;
+        FinderBag = aFinderBag;
+        UniqueIDOffsetModel = aUniqueIDOffsetModel;
+        AllTaskDictionary = aAllTaskDictionary;
+        ExternalPredecessorList = aExternalPredecessorList;
+        ResourcePoolDictionary = aResourcePoolDictionary;
+      }
+    }
+
     public TaskReader()
     {
       _TaskPropertyReaderList = new TaskPropertyReaderList();
     }
 
-    private pelnotec.Task readTask(net.sf.mpxj.Task aMPXJTask, net.sf.mpxj.ProjectFile aMPXJProjectFile, pelnotec.Project aProject, pelnotec.FinderBag aFinderBag, UniqueIDOffsetModel aUniqueIDOffsetModel, pelnotec.TaskOutlineLevel aOutlineLevel, AllTaskDictionary aAllTaskDictionary, ExternalPredecessorList aExternalPredecessorList, LocationResourcePoolDictionary aResourcePoolDictionary)
+    private pelnotec.Task readTask(net.sf.mpxj.Task aMPXJTask, pelnotec.TaskOutlineLevel aOutlineLevel, ReadContext aContext)
     {
-      pelnotec.Task result = null;
-
       bool isLocalTask = !aMPXJTask.getExternalTask();
       // A non-zero unique ID offset is what marks the task as a sub-project here.
       bool subProject = (aMPXJTask.getSubprojectTasksUniqueIDOffset().intValue() != 0);
 
       // MPXJ creates Task object if a task is sub project or external task
       
-      if ((isLocalTask && !subProject) || subProject)
+      // Only local tasks and sub-project tasks are converted; an external task with a zero
+      // offset returns null and is skipped by the caller.
+      if (!isLocalTask && !subProject)
+        return null;
+
+      pelnotec.Task result = new pelnotec.Task();
+
+      foreach (TaskPropertyReader reader in _TaskPropertyReaderList)
+        reader.Read(aMPXJTask, result, aContext.MPXJProjectFile, aContext.Project, aContext.FinderBag);
+
+      // The property readers must set UniqueID before this line; for example ID 5 with offset
+      // 1000 gives 1005.
+      int uniqueID = result.UniqueID.Value + aContext.UniqueIDOffsetModel.UniqueIDOffset.Value;
+
+      result.Project = new pelnotec.TaskProject(aContext.Project);
+      result.UniqueID = new pelnotec.TaskUniqueID(uniqueID);
+      result.OutlineLevel = new pelnotec.TaskOutlineLevel(aOutlineLevel.Value);
+
+      if (subProject)
       {
-        // Only local tasks and sub-project tasks are converted; an external task with a zero
-        // offset returns null and is skipped by the caller.
-        result = new pelnotec.Task();
-
-        foreach (TaskPropertyReader reader in _TaskPropertyReaderList)
-          reader.Read(aMPXJTask, result, aMPXJProjectFile, aProject, aFinderBag);
-
-        // The property readers must set UniqueID before this line; for example ID 5 with offset
-        // 1000 gives 1005.
-        int uniqueID = result.UniqueID.Value + aUniqueIDOffsetModel.UniqueIDOffset.Value;
-
-        result.Project = new pelnotec.TaskProject(aProject);
-        result.UniqueID = new pelnotec.TaskUniqueID(uniqueID);
-        result.OutlineLevel = new pelnotec.TaskOutlineLevel(aOutlineLevel.Value);
-
-        if (subProject)
-        {
-          net.sf.mpxj.SubProject subProject_MPXJ = aMPXJTask.getSubProject();
-          SubProjectReader reader = new SubProjectReader();
-          result.SubProject = reader.Read(aUniqueIDOffsetModel, aOutlineLevel, result, aProject, subProject_MPXJ, aAllTaskDictionary, aExternalPredecessorList, aResourcePoolDictionary);
-        }
+        net.sf.mpxj.SubProject subProject_MPXJ = aMPXJTask.getSubProject();
+        SubProjectReader reader = new SubProjectReader();
+        result.SubProject = reader.Read(aContext.UniqueIDOffsetModel, aOutlineLevel, result, aContext.Project, subProject_MPXJ, aContext.AllTaskDictionary, aContext.ExternalPredecessorList, aContext.ResourcePoolDictionary);
       }
 
       return result;
     }
 
-    private pelnotec.Set<pelnotec.Task> readChildTasks(pelnotec.Task aParentTask, net.sf.mpxj.Task aMPXJTask, net.sf.mpxj.ProjectFile aMPXJProjectFile, pelnotec.Project aProject, pelnotec.FinderBag aFinderBag, UniqueIDOffsetModel aUniqueIDOffsetModel, pelnotec.TaskOutlineLevel aOutlineLevel, AllTaskDictionary aAllTaskDictionary, ExternalPredecessorList aExternalPredecessorList, LocationResourcePoolDictionary aResourcePoolDictionary)
+    private pelnotec.Set<pelnotec.Task> readChildTasks(pelnotec.Task aParentTask, net.sf.mpxj.Task aMPXJTask, pelnotec.TaskOutlineLevel aOutlineLevel, ReadContext aContext)
     {
       pelnotec.Set<pelnotec.Task> result = new pelnotec.Set<pelnotec.Task>();
 
@@ -75,7 +97,7 @@
       {
         net.sf.mpxj.Task child_MPXJ = it.next() as net.sf.mpxj.Task;
 
-        pelnotec.Task task = readTask(child_MPXJ, aMPXJProjectFile, aProject, aFinderBag, aUniqueIDOffsetModel, outlineLevel, aAllTaskDictionary, aExternalPredecessorList, aResourcePoolDictionary);
+        pelnotec.Task task = readTask(child_MPXJ, outlineLevel, aContext);
 
         if (task != null)
         {
@@ -83,15 +105,15 @@
           if (aParentTask != null)
             task.Parent = new pelnotec.TaskParent(aParentTask);
 
-          aAllTaskDictionary.Add(task);
-          aFinderBag.TaskFinder.Add(task);
+          aContext.AllTaskDictionary.Add(task);
+          aContext.FinderBag.TaskFinder.Add(task);
 
           result.Add(task);
 
           // Descends only when IsSubProject is null; tasks with it set are not walked further
           // here.
           if (task.IsSubProject == null)
-            task.ChildTasks = readChildTasks(task, child_MPXJ, aMPXJProjectFile, aProject, aFinderBag, aUniqueIDOffsetModel, outlineLevel, aAllTaskDictionary, aExternalPredecessorList, aResourcePoolDictionary);
+            task.ChildTasks = readChildTasks(task, child_MPXJ, outlineLevel, aContext);
         }
 
       }
@@ -106,7 +128,9 @@
       net.sf.mpxj.Task aMPXJTask = (net.sf.mpxj.Task)aMPXJProjectFile.getAllTasks().get(0);
       pelnotec.Task aTaskParent = null;
 
-      return readChildTasks(aTaskParent, aMPXJTask, aMPXJProjectFile, aProject, aFinderBag, aUniqueIDOffsetModel, aOutlineLevel, aAllTaskDictionary, aExternalPredecessorList, aResourcePoolDictionary);
+      ReadContext context = new ReadContext(aMPXJProjectFile, aProject, aFinderBag, aUniqueIDOffsetModel, aAllTaskDictionary, aExternalPredecessorList, aResourcePoolDictionary);
+
+      return readChildTasks(aTaskParent, aMPXJTask, aOutlineLevel, context);
     }
   }
 }
